In the club scene, confirming the club that is already open in the club picker reloads the whole scene for the same character, losing what the player had set up there. Confirming the current club should just bring the player back to its closet tab, with no reload.

CallbackPopupClubClub acts on any YES answer by casting obj to a CharacterList and sending ACTION_REFRESH for the Club scene. It never compares the chosen character with who, the character this scene was opened for. Confirming the current club therefore costs a full refresh that ends with the same character on the CLOSET tab. Anything the player had on screen, such as an outfit being tried on, is probably lost on the way, and the music probably starts again.

The callback is the right place for the check, because it holds both the answer and who. Doing nothing at all when they match would be simpler, but a YES that leaves the player on the side story tab could look like a dead button. The existing refresh promises the CLOSET tab, so I keep that part and call ControlClubTab(ClubTabType.CLOSET) on the cabinet. That method is already used to change tabs while the scene is running, so it does not depend on a fresh load. Hiding the current club in the picker would be another route, but that belongs to the popup and would change what it offers.

Take a scene open for b1 on the SIDESTORY tab. If the popup answers YES with b1, the present code refreshes the scene for b1; the new code selects CLOSET and returns before the refresh. If it answers YES with b2, the comparison fails and the same refresh runs as today. Any answer other than YES still does nothing, since the new check sits inside the YES branch after the cast.

One thing still has to be checked: the popup should close itself after answering, because in the matching case there is no longer a reload to clear it away. A test should confirm the current character from the SIDESTORY tab and pin down that CLOSET becomes selected with no refresh requested, then confirm a different character and expect the refresh. The comments describing the picker need to state both outcomes.

@@ -3,6 +3,7 @@
  * the tabs, both character views, the item controls, the talk box, the background and the music.
  * It also relays preview-wear and extent animation requests to the components that own them. From
  * here the player can pick another character's club, which reloads the scene for that character.
+ * Picking the club that is already open keeps the scene and only goes back to the closet tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,14 +113,24 @@
     }
 
     /// <summary>
-    /// Only a YES answer acts. It refreshes the Club scene with the chosen character, no item to
-    /// announce and the CLOSET tab.
+    /// Only a YES answer acts. For another character it refreshes the Club scene with that
+    /// character, no item to announce and the CLOSET tab. For the character whose club is already
+    /// open it selects the CLOSET tab in place, without a refresh.
     /// </summary>
     private void CallbackPopupClubClub(PopupRespond respond, object obj)
     {
         if (respond == PopupRespond.YES)
         {
             CharacterList charactetList = (CharacterList)obj;
+
+            // The scene already belongs to this character, so a reload would only throw away what
+            // the player has set up here.
+            if (charactetList == who)
+            {
+                mClubCabinetManager.ControlClubTab(ClubTabType.CLOSET);
+                return;
+            }
+
             BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REFRESH,   SceneList.Club.ToString(), 
                                            Singleton<CommonFieldManager>.Instance.GetDictionaryDataOfClub(charactetList, 
                                                                                                           null,
